The app settings service has no way to put all its settings back to their defaults. A caller has to assign each one by hand and know each default, including that automatic sync is on when nothing is stored. Every assignment also announces a change of its own, so listeners refresh over and over on half-reset settings.

The service should offer a single operation that resets all app settings. Listeners of the general change event should hear about it once, after the last setting is in place, or not at all if everything already had its default. Settings already at their default should not be written again. Ordinary assignments must keep announcing changes as they do now.

The service today knows how to read and write one setting at a time and nothing larger. Each setter goes through Write, which calls Set on the preferences and, when the store has no notifier, invokes Changed immediately. When the store does have a notifier, OnPreferenceChanged invokes Changed for every key that starts with the prefix. Either way the unit of announcement is a single key, so a caller who wants to restore defaults has to repeat the whole list of settings and triggers one announcement per assignment.

There is a second problem hidden in the defaults themselves. AutoSync reads with true as its fallback, while its neighbour ExperimentalEnabled reads with false, and the comment above AutoSync points out that it differs from the other flags. A caller who resets by assigning false to every flag would silently switch sync off. That knowledge belongs inside this class, next to the getters that already hold it.

I therefore want a ResetToDefaults method on the service. It goes through the nine settings, compares what each property currently reads with its default, and writes only those that differ. Comparing through the property rather than the raw stored value keeps the rule easy to state: if callers already see the default, there is nothing to reset. It also avoids creating stored keys for settings that nobody has ever touched, and it keeps whatever listens to single keys on the store from being woken for a key whose value stays put.

The true fallback of AutoSync moves into a private constant that both the getter and the reset use, because that is the one value where a mismatch would be easy to introduce and hard to spot. The remaining defaults are false, zero or null, and I pass them as plain literals. Naming all of them would touch every getter for little gain.

The single announcement is the harder part. Calling the setters in a row and then invoking Changed would only add one more event to the existing ones. Skipping Write and calling Set directly would help for a store without a notifier, but a store with one would still come back through OnPreferenceChanged for each key. Removing the PreferenceChanged handler for the duration would risk losing an unrelated change that arrives in between. So I hold the announcements back instead: all three places that invoke Changed go through one RaiseChanged method, which only records that something is pending while a reset is under way.

Take a store without a notifier where AutoSync is stored as false, ExperimentalEnabled is stored as true, and everything else reads as its default. Restoring those two by hand today means two assignments, two calls to Set and two Changed events, and a listener reacting to the first still reads one of them unreset. With the new method there are still two calls to Set, but RaiseChanged only marks the change as pending each time, and Changed fires once after both values are in place. With a notifier that reports synchronously the outcome is the same, since OnPreferenceChanged takes the same route.

Now take settings that all read as their defaults. A caller who plays safe today and assigns all nine gets nine calls to Set and, without a notifier, nine events, although nothing moves. Under the new lines each comparison finds equal values, Write is never reached, nothing is pending, and Changed stays silent. Outside a reset the hold count is zero, so RaiseChanged invokes the event straight away and a plain assignment behaves as it does now.

A write can fail halfway. If Set throws on the fourth setting that needs writing, the first three are already changed, and listeners must not be left showing stale values. The release therefore sits in a finally block: it ends the hold, raises Changed if anything was recorded, and lets the exception carry on to the caller. I don't try to roll back, because that would mean more writes to a store that has just refused one.

The hold is a count rather than a flag. A listener on the store could react to a single key by starting a reset of its own, and with a flag the inner call would lift the hold while the outer one is still working. The event itself is invoked only after the count is back at zero and the pending mark is cleared, so a Changed handler that assigns a setting gets its normal immediate announcement.

The service is registered as a singleton, and changes from sync probably arrive on another thread. Without protection, such a change could mark itself pending just after the release has looked, and its announcement would be lost or delayed until the next reset. A small lock around the count and the pending mark closes that gap. Changed is always invoked outside the lock, so a slow or re-entrant handler can't block other writers.

Two limits remain. If a store delivers its key notifications later instead of during Set, they arrive after the hold has ended and each raises Changed as before; the store probably reports synchronously, but that should be checked. Also, the service is registered behind IAppSettingsService, so code that receives only the interface needs that interface to carry the operation before it can call it. That is a separate step, and nothing that uses the interface today is affected.

The tests should cover both kinds of store. They should pin down that a reset with several changed settings raises Changed exactly once and that every property reads its default when the handler runs, with AutoSync checked for true in particular. They should also confirm that a reset on default settings calls Set zero times and raises nothing, that a Set which throws after an earlier success still yields one event and passes the exception on, and that a plain assignment after a reset, including one made from inside a Changed handler, raises its own event. The comments that describe when Changed fires need to mention the exception too.

@@ -3,8 +3,9 @@
  * Write, and several of them correct bad values both when read and when written. How Changed gets
  * raised depends on the store. If the store reports single keys, Changed fires from
  * OnPreferenceChanged and only for keys with the "app." prefix. If it does not, Write raises
- * Changed itself. A scope change always raises it. Dispose removes both handlers, so the service
- * stops receiving store events.
+ * Changed itself. A scope change always raises it. ResetToDefaults holds these raises back and lets
+ * a single one through at the end. Dispose removes both handlers, so the service stops receiving
+ * store events.
  */
 namespace BrinoRex.Core.Services;
 
@@ -26,13 +27,20 @@
     public const string DebugKey = "app.debug";
     public const string DiagnosticsEndpointPortKey = "app.diagnosticsEndpointPort";
 
+    private const bool DefaultAutoSync = true;
+
     private readonly IUserPreferences _preferences;
     private readonly IUserPreferencesChangeNotifier? _notifier;
 
+    // Guards the two fields below. Changed is never invoked while it is held.
+    private readonly object _holdGate = new();
+    private int _holdDepth;
+    private bool _changePending;
+
     public AppSettingsService(IUserPreferences preferences)
     {
         _preferences = preferences;
-        // When the store does not implement the notifier this is null, and Write raises Changed
+        // When the store does not implement the notifier this is null, and Write calls RaiseChanged
         // itself after each Set.
         _notifier = preferences as IUserPreferencesChangeNotifier;
         _preferences.ScopeChanged += OnScopeChanged;
@@ -64,7 +72,7 @@
     /// <summary>
     /// Unlike the other flags, this defaults to true when the key is absent.
     /// </summary>
-    public bool AutoSync { get => _preferences.Get(AutoSyncKey, true); set => Write(AutoSyncKey, value); }
+    public bool AutoSync { get => _preferences.Get(AutoSyncKey, DefaultAutoSync); set => Write(AutoSyncKey, value); }
 
     public bool ExperimentalEnabled { get => _preferences.Get(ExperimentalKey, false); set => Write(ExperimentalKey, value); }
 
@@ -81,6 +89,32 @@
     public event Action? Changed;
 
     /// <summary>
+    /// Puts every app setting back to its default and raises Changed once at the end, or not at all
+    /// when nothing changed. A setting that already reads as its default is not written.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        HoldChanged();
+        try
+        {
+            Reset(IsFullScreenKey, IsFullScreen, false);
+            Reset(AutoFontScaleKey, AutoFontScale, false);
+            Reset(NativeLanguageKey, NativeLanguage, null);
+            Reset(SecondLanguageKey, SecondLanguage, null);
+            Reset(TtsGenderKey, TtsPreferredGender, 0);
+            Reset(AutoSyncKey, AutoSync, DefaultAutoSync);
+            Reset(ExperimentalKey, ExperimentalEnabled, false);
+            Reset(DebugKey, DebugEnabled, false);
+            Reset(DiagnosticsEndpointPortKey, DiagnosticsEndpointPort, 0);
+        }
+        finally
+        {
+            // Also runs when a write fails, so the settings reset before it are still announced.
+            ReleaseChanged();
+        }
+    }
+
+    /// <summary>
     /// Removes the same handlers the constructor added, so the store no longer calls into this
     /// instance.
     /// </summary>
@@ -99,7 +133,7 @@
         // A store that tells about single keys raises Changed through OnPreferenceChanged.
         if (_notifier is null)
         {
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -109,14 +143,60 @@
         // Changed.
         if (key.StartsWith(KeyPrefix, StringComparison.Ordinal))
         {
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
     /// <summary>
     /// A scope change can alter every key at once, so it raises Changed without checking any key.
     /// </summary>
-    private void OnScopeChanged() => Changed?.Invoke();
+    private void OnScopeChanged() => RaiseChanged();
+
+    private void Reset<T>(string key, T current, T defaultValue)
+    {
+        if (!Equals(current, defaultValue))
+        {
+            Write(key, defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Raises Changed at once, or only notes it as pending while a reset holds it back.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        lock (_holdGate)
+        {
+            if (_holdDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    private void HoldChanged()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth++;
+        }
+    }
+
+    private void ReleaseChanged()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || !_changePending)
+            {
+                return;
+            }
+            _changePending = false;
+        }
+        Changed?.Invoke();
+    }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
